The progress bar always paints its segments red for the completed part and yellow for the remainder. Those colors are fixed inside the drawing code, so a form that wants the bar to match its own scheme, or to signal states such as a warning, has no way to do so. The completed and remaining segment colors should be settable from the outside. They should keep today's red and yellow as defaults, take effect on the next draw, and carry over when one bar is copied from another. The saved layout of a bar must stay exactly as it is.

In the visible pass, Draw works out `numSegments` from the rect size in 3-pixel steps and clamps `Value` into Minimum..Maximum. It then computes `extent` and emits one quad per segment from 0 through `numSegments`. Each quad's color comes from a literal: `System.Drawing.Color.Red` when `i <= extent`, otherwise `System.Drawing.Color.Yellow`, both passed to `SetColorWithAlpha` with 255. The class exposes the range and the value as public properties, but nothing about appearance. A caller that drives the bar, like the loader form that sets Maximum, Minimum and increments Value, gets those two colors and nothing else.

I want two instance fields, `filledColor` and `emptyColor`, initialised to Red and Yellow. They sit next to `orientation` and follow the same internal-field style as the other state. Public `FilledColor` and `EmptyColor` properties read and write them. The two color calls in the segment loop then use the fields instead of the literals. Because the fields start at the old literals, an untouched bar draws exactly as it does today, and every existing caller keeps compiling and behaving the same.

I considered one property that takes a pair of colors, or a single "theme" value. Two independent properties match how Maximum and Minimum are already exposed, and they let a caller change only the filled color, which is the common case. Like Maximum and Minimum, the setters raise no event. The new colors simply appear on the next Draw. I keep the existing comment style there too.

The alpha question needs care. The loop passes 255 explicitly, and the visible pass is gated by `EntityBase.MatchesAlphaState(drawOpaque, alpha)`. Honoring the color's own A channel would let a translucent color through. That color would then be drawn in whichever pass the bar is handled in, which the gate does not expect. So I keep the 255 and document that only the RGB part of the colors is used and segments stay opaque. A caller passing `Color.Empty` would therefore get black segments rather than invisible ones. That is predictable, and I will not special-case it.

Copy should bring the colors along, since it already copies orientation and the three range values, and a copied bar that silently reverted to red and yellow would be surprising. Save and Restore are a different matter. They write orientation, maximum, minimum and current after the base footer, and existing saved data depends on that exact layout. Appending two more fields would break reading older streams. So the colors are not persisted. A restored bar comes back with whatever the field initialisers give it, probably the red and yellow defaults, since Restore only overwrites the four stored fields. The header comment has to say this now. It currently claims the segments are red and yellow, and it lists what is copied, saved and restored.

Two comments become false and need mending. The header describes the fixed red/yellow coloring. The worked example in Draw ends with "segments 0 through 25 are red". Both will speak of the filled and empty colors, with the defaults named where that helps. The lighting comment still holds, since lighting stays off and the segments show the colors as set. The picking branch is untouched because it uses `SetColorPacked(pickingStart)`, not these colors.

As an example, take a 300 px wide horizontal bar with range 0..100 and Value 25. `numSegments` is 100 and `extent` is 25. Today, quads 0 through 25 (26 quads) are red and 26 through 100 (75 quads) are yellow. After the change, with defaults, the result is identical. With `FilledColor` set to Green, the same 26 quads are green and the 75 remaining ones stay yellow. In a vertical bar the split lands at the same indices along y.

A test should pin down several things. A fresh bar reports Red and Yellow from the two properties. Setting them round-trips. Copy from a bar with custom colors yields the same colors. A Save/Restore round trip still reads back orientation, maximum, minimum and current from a stream of the same length as before. The restored colors are then the defaults, not the saved bar's custom ones.

@@ -1,9 +1,10 @@
 /*
  * Draws a progress bar as a row or column of 3-pixel segments inside an Entity2D rect, coloring
- * segments up to the clamped Value red and the rest yellow. For a picking pass it draws a single
- * flat quad instead. Setting Value reports progress through worker when one is set, and otherwise
- * raises Progressed. Orientation and the three range values are copied, saved and restored after
- * the base data.
+ * segments up to the clamped Value in FilledColor (red by default) and the rest in EmptyColor
+ * (yellow by default). For a picking pass it draws a single flat quad instead. Setting Value
+ * reports progress through worker when one is set, and otherwise raises Progressed. Orientation
+ * and the three range values are copied, saved and restored after the base data. The two segment
+ * colors are copied but not saved, so a restored bar draws with the default colors.
  */
 using System;
 
@@ -30,6 +31,13 @@
 		internal RunWorkerCompletedEventArgs completedArgs = null;
 
 		internal Orientation orientation = Orientation.Horizontal;
+
+		/// <summary>
+		/// Segment colors for the filled part (up to the clamped Value) and the empty part.
+		/// Only the RGB part is used; segments are always drawn opaque.
+		/// </summary>
+		internal System.Drawing.Color filledColor = System.Drawing.Color.Red;
+		internal System.Drawing.Color emptyColor = System.Drawing.Color.Yellow;
 
         public ProgressBar() {
             maximumValue = 100;
@@ -76,7 +84,7 @@
 
 				// Value is clamped into Minimum..Maximum before scaling. Example: with range
 				// 0..100, Value 25 and 100 segments, extent is 25, so segments 0 through 25 are
-				// red.
+				// drawn in the filled color and the rest in the empty color.
 				float value = Math.Min(maximumValue, Math.Max(Value, Minimum));
 				int extent = (int)(numSegments * (value - minimumValue) / (maximumValue - minimumValue));
 				// Lighting is turned off so the segments show the colors as set.
@@ -88,9 +96,9 @@
 					SegmentSpacing = RectangleWidth * i;
 
 					if (i <= extent)
-						GLRender.SetColorWithAlpha(System.Drawing.Color.Red, 255);
+						GLRender.SetColorWithAlpha(filledColor, 255);
 					else
-						GLRender.SetColorWithAlpha(System.Drawing.Color.Yellow, 255);
+						GLRender.SetColorWithAlpha(emptyColor, 255);
 
 					if (orientation == Orientation.Vertical) {
 						GLRender.SubmitVertexXYZ(0.0f, SegmentSpacing, Depth);
@@ -181,6 +189,24 @@
 			get { return (completedArgs.Error); }
 		}
 		
+		/// <summary>
+		/// Color of the segments up to the clamped Value. Defaults to red. Changing it raises no
+		/// event; the new color appears on the next Draw.
+		/// </summary>
+		public System.Drawing.Color FilledColor {
+			get { return filledColor; }
+			set { filledColor = value; }
+		}
+
+		/// <summary>
+		/// Color of the segments past the clamped Value. Defaults to yellow. Changing it raises no
+		/// event; the new color appears on the next Draw.
+		/// </summary>
+		public System.Drawing.Color EmptyColor {
+			get { return emptyColor; }
+			set { emptyColor = value; }
+		}
+
 		public override void Copy(IObject source) {
 			base.Copy(source);
 			ProgressBar ao = source as ProgressBar;
@@ -188,6 +214,8 @@
 			maximumValue = ao.maximumValue;
 			minimumValue = ao.minimumValue;
 			currentValue = ao.currentValue;
+			filledColor = ao.filledColor;
+			emptyColor = ao.emptyColor;
 		}
 
 		/// <summary>
